A warning icon can hold only one problem at a time. When a field breaks two rules, the second report overwrites the first message. The only way to withdraw a warning is to clear the whole icon, even if another problem is still open. Forms need to report several problems on one field and withdraw each one separately. The tooltip should show every open message, the icon should blink again when a new problem joins, and it should disappear only when the last one is gone. Existing Set and Clear calls must behave exactly as they do now.

The control remembers very little about why it is warning. There is a flag, isInWarning, and a single string, warningMsg. Set(int) makes sure the icon is active, looks up the text for the code it was given and assigns that text to warningMsg and the tooltip. The code itself is then forgotten, so nothing in the control can tell which problem is open, only that some problem is.

That is the cause of both gaps. Say a form calls Set(101) and then Set(102) because two checks failed. After the second call the tooltip holds only the text for 102, and the text for 101 is gone. If the user then fixes the 102 problem, the form can only call Clear(), which hides the picture although 101 still stands. To get it right today, the form has to keep its own list of failures and build the state again after each check.

The natural fix is to let the control keep the codes. I store them in a List of int called activeCodes, in the order they are reported, and derive the tooltip from that list. I prefer codes to message strings because a form already works with codes when it reports a problem, and it needs the same value to withdraw it. A list also keeps a stable reading order in the tooltip, which a hash set does not promise, and the number of codes on one field is tiny, so a linear Contains costs nothing.

The tempting alternative is to make Set(int) itself accumulate. I reject that because callers pass one code to Set(int) and rely on it replacing whatever was there. A form that reports 101 and later 102 on the same icon, without clearing in between, would suddenly show a stale line. So Set(int) keeps its replace meaning by emptying the list and putting in its one code, and accumulation gets its own public methods, AddWarning and RemoveWarning. I avoid plain Add and Remove as names, because on a UserControl they read like operations on child controls.

The tooltip text moves into one private helper, UpdateHint, which looks up each active code and joins the messages with a line break. For a single code the join returns just that message, so Set(101) gives the same tooltip as now. With 101 and 102 both added, the tooltip has two lines, 101 first. After RemoveWarning(101) only the 102 line is left and the picture is not touched, because fixing one problem is no reason to draw attention again.

Blinking needs more care. The present private Set() starts the timer only when isInWarning is false, which is right for Set(int) and must stay so. A newly added problem is different: if the icon has been steady for a minute and only the tooltip grows, the user has no cue that anything happened. AddWarning therefore has to restart the blinking even while a warning is active. I pull the start sequence out of Set() into StartFlick, leave the isInWarning guard where it is, and let AddWarning call StartFlick directly.

A restart in the middle of a blink is where this could go wrong. The picture starts hidden and is toggled flickMaxTimes times, which is 7, an odd number, so it ends visible. Suppose AddWarning(101) runs and 102 arrives 400 ms later. With the 300 ms interval one toggle has happened and the picture is visible. If I only hid the picture and left flickTimes at 1, six toggles would remain and the picture would end up hidden with two warnings open. StartFlick therefore resets flickTimes to 0 along with the picture, so the full seven toggles always follow from a hidden start.

The timer has a similar detail. Assigning true to Enabled on a running Windows Forms timer does nothing, so the next tick would still belong to the old interval and the hidden phase could be very short. Setting Enabled to false and then true gives a full 300 ms before the first toggle. For the first warning after a Clear() neither step changes anything, since Clear() already stops the timer and zeroes the count.

Repeated reports matter too, because forms tend to validate again and again. Calling AddWarning(101) while 101 is active returns at once: no second line in the tooltip and no new blinking. Otherwise a check that runs on each keystroke would keep the icon flickering without end. RemoveWarning for a code that is not active also does nothing, so a form can call it whenever a check passes without asking first whether the problem had been reported.

When the last code is removed, RemoveWarning goes through Clear() and does not repeat its steps. Clear() in turn has to empty activeCodes. If it did not, an AddWarning(101) after a Clear() would find the old entry, return early and leave the field without any icon. The tooltip text stays attached to the hidden picture after a clear, as it does today, and the next report overwrites it.

Mixing the two styles on one icon has a defined result. After AddWarning(101) and AddWarning(102), a Set(103) leaves only 103, without new blinking because a warning is already active, and a later RemoveWarning(101) has no effect. That follows from Set(int) meaning that this is the one warning now. The comments at the top and on ErrorType should mention the additive path, so that a form author knows there is a choice.

Tests should pin the old contract first: Set(101) followed by Set(102) shows only the second message, and Clear() hides the picture. For the new behaviour they should check that two added codes give both messages in order, that removing one keeps the other, that removing the last hides the icon, and that a code can be added again after Clear(). A case that adds a second code after an odd number of ticks and then lets the blinking finish should prove that the picture ends visible.

@@ -3,8 +3,11 @@
  * starts the 300 ms blink timer only when no warning is active, but it always updates the message.
  * Each tick toggles the picture until 7 toggles have run, which leaves it visible, then stops the
  * timer. Clear hides the picture and resets the state so the next Set blinks again.
+ * AddWarning keeps the warnings that are already active, lists every message in the tooltip and
+ * blinks again for a new code. RemoveWarning withdraws one code; the last one clears the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Welbetor.IA.Field.ISA100.FWMC.Common
@@ -17,9 +20,12 @@
         private int flickInterval = 300;
         private int flickMaxTimes = 7;
         private string warningMsg = "";
+        // Codes in warning now, in the order they were reported. The tooltip lists them all.
+        private readonly List<int> activeCodes = new List<int>();
 
         /// <summary>
-        /// Message ids of the warnings a form sets on its fields (Set(int)).
+        /// Message ids of the warnings a form sets on its fields (Set(int) for a single warning,
+        /// AddWarning(int) and RemoveWarning(int) for several at once).
         /// </summary>
         public static class ErrorType
         {
@@ -77,6 +83,7 @@
         /// </summary>
         public void Clear()
         {
+            activeCodes.Clear();
             isInWarning = false;
             warningTimer.Enabled = false;
             flickTimes = 0;
@@ -91,10 +98,22 @@
             // While a warning is active, a second Set does not restart the blinking.
             if (!isInWarning)
             {
-                isInWarning = true;
-                pictureBox.Visible = false;
-                warningTimer.Enabled = true;
+                StartFlick();
             }
+        }
+
+        /// <summary>
+        /// Blink from the beginning, even when the picture is already blinking or visible.
+        /// </summary>
+        private void StartFlick()
+        {
+            isInWarning = true;
+            // The odd number of toggles ends visible only if the count and the picture both restart.
+            flickTimes = 0;
+            pictureBox.Visible = false;
+            // Stop a running timer first, so that the first toggle comes after a full interval.
+            warningTimer.Enabled = false;
+            warningTimer.Enabled = true;
         }
 
         /// <summary>
@@ -104,8 +123,52 @@
         public void Set(int errorCode)
         {
             Set();
-            // The message is replaced on every call, even when the blinking is not restarted.
-            warningMsg = YFGWErrorHandler.GetErrorStringFromCode(errorCode);
+            // All messages are replaced on every call, even when the blinking is not restarted.
+            activeCodes.Clear();
+            activeCodes.Add(errorCode);
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Add a warning to the ones already active and blink for it.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        public void AddWarning(int errorCode)
+        {
+            // A check that reports the same code again must not restart the blinking.
+            if (activeCodes.Contains(errorCode))
+                return;
+
+            activeCodes.Add(errorCode);
+            StartFlick();
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Withdraw one warning. The icon is cleared when no other warning is active.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        public void RemoveWarning(int errorCode)
+        {
+            if (!activeCodes.Remove(errorCode))
+                return;
+
+            if (activeCodes.Count == 0)
+                Clear();
+            else
+                UpdateHint();
+        }
+
+        /// <summary>
+        /// Show the messages of all active warnings in the tooltip, one per line.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string[] messages = new string[activeCodes.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = YFGWErrorHandler.GetErrorStringFromCode(activeCodes[i]);
+
+            warningMsg = string.Join(Environment.NewLine, messages);
             warningHint.SetToolTip(pictureBox, warningMsg);
         }
     }
